The in-game timer always shows in the same colour, so players get no visual warning when a timed level is about to run out. Levels should be able to flag the last few seconds by turning the timer text a warning colour. The threshold and colour should be settable in the inspector. Levels that don't opt in must look exactly as they do today.

Every frame, Update calls FreashTime. FreashTime splits gameRule.time into whole minutes and seconds and writes "mm:ss" into gameTimeText. Nothing else about the text changes. The only signal that time is nearly gone is the digits themselves, which is easy to miss while steering a vehicle. The comment in FreashTime about a slightly negative timer still reading "00:00" suggests the rule counts time down towards zero, so a low-time warning fits how the value behaves.

I want the warning opt-in through inspector fields on this component. One field holds the threshold in seconds, with zero meaning off. The other holds the warning colour, defaulting to red. Some modes probably use the timer differently, for example free mode, which may show elapsed time. A default-on threshold could therefore flag the wrong thing in scenes I haven't checked. With zero as the default, every existing scene keeps its current look until someone sets a value. A more elaborate approach, such as a tween on the text, is not needed for a colour swap. Plain Color comes from UnityEngine, which the file already imports.

The colour logic lives in a small helper, FreashTimeColor, called from FreashTime right after the text is written. It only writes gameTimeText.color when the low/normal state changes, tracked by a private bool. When the feature is disabled, the colour is never touched, so whatever colour the scene or another animation gives the text stays in charge. When the timer first drops into the warning range, the helper stores the current colour before applying the warning colour. If time later rises above the threshold again, for instance through a bonus, the stored colour is restored rather than a hard-coded one.

For edge cases, the comparison is inclusive, so with a threshold of 10 the warning starts at exactly 10.0 seconds. A negative timer such as -0.3 is below any positive threshold and is coloured too, which is right because it displays "00:00". A threshold of zero or below disables the feature entirely: the check requires lowTimeWarning > 0 before comparing. A test should cover four things: the colour stays untouched with the default threshold; it switches at the boundary value; it switches back to the captured original when time climbs above the threshold; and repeated frames in the same state do not rewrite the colour.

Take a threshold of 10. With gameRule.time at 12.4, both the present and the new code show "00:12" in the scene's normal colour. With gameRule.time at 9.6, the present code shows "00:09" in that same normal colour. The new code shows "00:09" in lowTimeColor, red unless changed. With the default threshold of 0, both times display exactly as before, with no colour writes.

@@ -32,6 +32,15 @@
 	public Text traillerTotalInfo;
 	public Text bestTime;
 
+	/// <summary>
+	/// When above zero, the timer text switches to lowTimeColor once the time drops to this many
+	/// seconds or fewer. Zero leaves the timer colour untouched.
+	/// </summary>
+	public float lowTimeWarning = 0;
+	public Color lowTimeColor = Color.red;
+	Color normalTimeColor;
+	bool isTimeLow;
+
 	public Text cashAnimText;
 	public GetRewardAnim cashAnim;
 
@@ -224,6 +233,23 @@
 		string Min = min.ToString ("00");
 		string Second = second.ToString ("00");
 		gameTimeText.text = Min + ":" + Second;
+		FreashTimeColor ();
+	}
+
+	void FreashTimeColor ()
+	{
+		bool low = lowTimeWarning > 0 && gameRule.time <= lowTimeWarning;
+		if (low == isTimeLow)
+		{
+			return;
+		}
+		if (low)
+		{
+			// Remember the scene's own colour so it can be restored if time goes back up.
+			normalTimeColor = gameTimeText.color;
+		}
+		gameTimeText.color = low ? lowTimeColor : normalTimeColor;
+		isTimeLow = low;
 	}
 
 	public void ShowReward (int reward)
